The guide hand on the main menu is controlled only by the stored how2playCount value. Once that value drops to 0 or below, the menu gives the player no way to bring the hints back. A player who already knows the game also cannot switch them off early. A settings button should be able to hide the guide for good, or turn it back on. When it is turned back on, the hand should appear right away over the screen that is currently open. If a menu transition is in progress, the hand should appear when that transition finishes.

Today the guide hand is shown or hidden from a single decision repeated in five places. Each of Awake, LoadBowInfoOffCoroutine, LoadBowInfoCoroutine, OnStageButtonCoroutine and OffStageButtonCoroutine reads the ObscuredPrefs int how2playCount with a default of 3. If the value is above 0, it moves guideHand to a target and activates it; otherwise it deactivates it. The targets are mainTarget in Awake and after the unselect transition, selectTarget after the select and stage-off transitions, and stageTargetTrans after the stage-on transition. Nothing in this class ever writes how2playCount. The player's only influence is whatever the rest of the game does to that key, probably counting it down as games are played.

That leaves two gaps. A player whose stored count has reached 0 never sees the hand again, and has no way from the menu to ask for it. A player who does not want the hints has to wait for the count to run out. The fix is a pair of public handlers a button can call, one that stores 0 and hides the hand, and one that stores 3 and shows it. I also want a toggle for a single button that picks between the two from the stored value. Each handler plays the usual random click_01 or click_02, like every other button handler here. The toggle plays no click itself, because the handler it calls does.

The storage side is simple because both values already have a meaning in these lines. Awake's comment spells out that a missing key reads as 3, so a fresh install shows the hand, and that only a stored value of 0 or less hides it. Storing 0 reproduces the "hidden" state and storing 3 reproduces the "fresh install" state. The key and its type are unchanged. Whatever else reads or counts down how2playCount sees only values it could already have seen.

Turning the hand on right away is the harder part. The showing code always needs a target, and which one is right depends on the screen that is open. The class does not remember that anywhere. I add one private Transform, guideTarget, and set it in each of the five places just before the how2playCount read. Awake sets mainTarget, the unselect transition sets mainTarget, the select and stage-off transitions set selectTarget, and the stage-on transition sets stageTargetTrans. Setting it before the read, not inside the positive branch, matters. Otherwise a player with a count of 0 would never update the target, and turning the guide on later would put the hand over a screen they left long ago.

I considered folding the five repeated branches into one shared helper, since the on-handler needs the same positive branch. I am leaving them as they are. Each branch rereads ObscuredPrefs when its transition finishes, so it already honours whatever the new handlers store. The only thing missing at those sites is the target record, and a one-line assignment gives that without changing how any of them behave today.

Transitions need care. LoadBowInfo, LoadBowInfoOff (through its coroutine), OnStageButton and OffStageButton all hide the hand when they start and raise onlyTouchBlock with OnlyTouchBlockOn. The coroutines lower the block and place the hand only once their Animator state reaches a normalizedTime of 1. While a transition runs, guideTarget still names the screen being left. If the on-handler showed the hand then, it would sit over the old screen for the length of the animation, and then jump when the coroutine placed it. So the on-handler stores 3 and returns early when onlyTouchBlock is active. The coroutine rereads the count at its end and puts the hand on the new target itself. The onlyTouchBlock summary already describes that object as held only while a menu animation runs, so its activeSelf is a fair signal. In practice the blocker probably also covers the settings button during a transition, so this path mostly guards calls from code.

The off-handler needs no such care. Storing 0 means every coroutine that finishes later takes its else branch and deactivates guideHand. Hiding the hand immediately is correct whether or not a transition is running.

Take a player whose stored how2playCount is 0 and who has the stage panel open after OnStageButtonCoroutine finished. Under the present lines, the hand is inactive and stays inactive through any number of transitions, because every read gives 0. Under the new lines, guideTarget is stageTargetTrans, since the stage-on coroutine recorded it before its read. Pressing the toggle reads 0, calls the on-handler, stores 3, finds onlyTouchBlock off, and activates the hand at stageTargetTrans.position. When the player then closes the panel, OffStageButtonCoroutine reads 3 and moves the hand to selectTarget.

Now take a fresh install on the main screen, with no key stored. Awake reads the default 3 and shows the hand at mainTarget, and it now also records mainTarget as guideTarget. Pressing the toggle reads 3, which is above 0, so it calls the off-handler. That stores 0 and hides the hand. Selecting a bow afterwards runs LoadBowInfoCoroutine, which reads 0 and keeps the hand hidden. Under the present lines the same player would see the hand at selectTarget.

One quiet case is the ultimate bow refused for missing pieces. LoadBowInfo hides the hand, shows ultimatePeicePopup, lifts onlyTouchBlock and returns without starting a coroutine. In that case no assignment runs, so guideTarget stays on the screen the player was already on. That is still the screen behind the popup, so turning the guide on shows the hand there. I do not change the existing behaviour of leaving the hand hidden in that case until the next transition.

guideTarget could in principle be null if mainTarget is unassigned. The on-handler checks both guideHand and guideTarget before touching position. Without that check it could throw even where Awake did not, since Awake reads mainTarget.position only when how2playCount is above 0. Nothing else changes for existing callers. The StageSelecter call to LoadBlockOn and the scene setup that assigns guideHand, mainTarget and the other fields keep working as before. The new handlers are public so a button's OnClick can reach them, as the other handlers are reached.

A test should pin down several things. The off-handler leaves how2playCount at 0 and guideHand inactive, and a following select transition keeps it inactive. The on-handler, called with the bow popup open, stores 3 and places the hand at selectTarget. Called while onlyTouchBlock is active, it stores 3 but leaves the hand inactive until the running coroutine lifts the block, and then the hand appears at that coroutine's target. The toggle should flip between the two states in both directions, starting from a missing key and from a stored 0.

@@ -182,6 +182,9 @@
             InActiveNoADSButton();
         }
 
+        // The main screen opens first, so turning the guide on shows the hand at mainTarget until
+        // a transition records another target.
+        guideTarget = mainTarget;
         string how2playCountSTR = "how2playCount";
         // A missing key reads as 3, so a fresh install shows the guide hand; only a stored value
         // of 0 or less hides it. The same read and branch recur after each transition below.
@@ -525,6 +528,7 @@
             if (stateInfo.normalizedTime >= 1.0f)
             {
                 OnlyTouchBlockOff();
+                guideTarget = mainTarget;
                 string how2playCountSTR = "how2playCount";
                 int how2playCount = ObscuredPrefs.GetInt(how2playCountSTR, 3);
 
@@ -620,6 +624,7 @@
             }
         }
 
+        guideTarget = selectTarget;
         string how2playCountSTR = "how2playCount";
         int how2playCount = ObscuredPrefs.GetInt(how2playCountSTR, 3);
 
@@ -952,6 +957,7 @@
                 if (animInfo.normalizedTime >= 1.0f)
                 {
                     OnlyTouchBlockOff();
+                    guideTarget = stageTargetTrans;
                     string how2playCountSTR = "how2playCount";
                     int how2playCount = ObscuredPrefs.GetInt(how2playCountSTR, 3);
 
@@ -1047,6 +1053,7 @@
                         dustParticle.transform.SetAsLastSibling();
                     }
 
+                    guideTarget = selectTarget;
                     string how2playCountSTR = "how2playCount";
                     int how2playCount = ObscuredPrefs.GetInt(how2playCountSTR, 3);
 
@@ -1205,6 +1212,89 @@
     }
 
     /// <summary>
+    /// Target of the screen now open: mainTarget, selectTarget or stageTargetTrans. Each
+    /// transition records it before reading how2playCount, whether or not the hand is shown.
+    /// </summary>
+    private Transform guideTarget;
+
+    /// <summary>
+    /// Turns the guide hand back on: stores how2playCount as 3, the value a fresh install reads,
+    /// and shows the hand at the target of the open screen. While onlyTouchBlock is up a
+    /// transition is running, so the hand is left for that transition to place when it ends.
+    /// </summary>
+    public void GuideHandOn()
+    {
+        ObscuredPrefs.SetInt("how2playCount", 3);
+
+        if (Random.Range(0, 2) == 0)
+        {
+            AudioManager.PlaySFX("click_01");
+        }
+        else
+        {
+            AudioManager.PlaySFX("click_02");
+        }
+
+        if (onlyTouchBlock != null)
+        {
+            if (onlyTouchBlock.activeSelf)
+            {
+                return;
+            }
+        }
+
+        if (guideHand != null && guideTarget != null)
+        {
+            guideHand.transform.position = guideTarget.position;
+            guideHand.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores how2playCount as 0, so no later transition shows the guide hand, and hides it now.
+    /// </summary>
+    public void GuideHandOff()
+    {
+        ObscuredPrefs.SetInt("how2playCount", 0);
+
+        if (Random.Range(0, 2) == 0)
+        {
+            AudioManager.PlaySFX("click_01");
+        }
+        else
+        {
+            AudioManager.PlaySFX("click_02");
+        }
+
+        if (guideHand != null)
+        {
+            if (guideHand.activeSelf)
+            {
+                guideHand.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For a single settings button: turns the guide off while how2playCount is above 0 and on
+    /// otherwise. The click is played by the handler it calls.
+    /// </summary>
+    public void ToggleGuideHand()
+    {
+        string how2playCountSTR = "how2playCount";
+        int how2playCount = ObscuredPrefs.GetInt(how2playCountSTR, 3);
+
+        if (how2playCount > 0)
+        {
+            GuideHandOff();
+        }
+        else
+        {
+            GuideHandOn();
+        }
+    }
+
+    /// <summary>
     /// Opens the infinity mode selection popup if it is not already open; OffInfintiySelect closes
     /// it.
     /// </summary>
